When a hall refers to a warehouse that the ERP no longer returns, the hall dialog opens with that list on "(wybierz)", exactly as if nothing had ever been assigned. Saving can then silently drop the assignment. On opening, the user should be told which warehouse roles have lost their stored warehouse, and its id, so that they can choose again or back out. Other halls should open as before.

Each warehouse list starts on a placeholder at index 0, and the loop over magazyny moves the selection only when m.Id equals the id stored in the hall. If no returned warehouse has that id, nothing happens: the selection stays on the placeholder and the loop ends. A stored id that can't be matched therefore looks the same as no id at all. For the output warehouse this matters on save, because an index of 0 there writes 0 into MagazynWyjscia_Id and sets MagazynWynikowy to false. Someone who only came to correct a name can lose the assignment without noticing.

The loop has just finished when both facts are at hand: the hall still holds its stored id, and each list shows whether a match was found. A non-zero id together with a selected index of 0 is exactly the case to report. I check it there, before ShowDialog, because afterwards a placeholder could also be the user's deliberate choice. Asking at save time would mix those two situations and would bother people who clear an optional warehouse on purpose. Keeping the old id behind the user's back is no better, since the list would show one thing and the record would hold another.

Suppose the ERP returns warehouses 3, 5 and 8 and the hall has MagazynWyjscia_Id 7. Today the output list sits at index 0 and the dialog opens without a word. With the check, a warning first names "magazyn wyjścia (id 7)", and then the dialog opens with the same selection. If the stored id is 5, the list lands on index 2 both before and after, and there is no message. An id of 0 means nothing is assigned, so a new hall, which should have zeros in all four roles, stays silent as well.

All four roles belong in one message, so a hall with several lost warehouses gives one box and not four. The main and in-progress warehouses are probably already refused at save while on the placeholder, but naming them still explains why a previously configured hall suddenly asks for a choice. The text separates the two situations: everything listed should be chosen again, and only the output or auxiliary role is cleared if left alone. I also put a short remark at the branch that clears the output warehouse, because that is where the loss happens and where the link to the warning is least obvious.

Callers open the dialog with either 0 or a hall's id, and both calls keep their form and their result; the only thing they notice is the extra box for affected halls. A test should pin down a hall with one unmatched id, one with several, one with every id matched, and a new hall, expecting a single warning in the first two cases and none in the others.

@@ -128,6 +128,9 @@
                         if (m.Id == f.hala.MagazynPomocniczy_Id)
                             ((ComboBox)f.f_magazynPomocniczy.ValueControl).SelectedIndex = ((ComboBox)f.f_magazynPomocniczy.ValueControl).Items.Count - 1;
                     }
+                    // A stored id without a match leaves its list on the placeholder, which looks
+                    // like no assignment at all, so the user is told before the form opens.
+                    f.OstrzezOBrakujacychMagazynach();
                 }
                 else
                 {
@@ -146,6 +149,29 @@
                 // Cancel.
                 return f.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Warns about warehouses stored in hala that the ERP did not return. Such a role has a
+        /// non-zero id while its combo box is still on the placeholder. The method has to run
+        /// after the lists are filled and before the user can change any selection.
+        /// </summary>
+        private void OstrzezOBrakujacychMagazynach()
+        {
+            string brakujace = string.Empty;
+            if (hala.MagazynWejscia_Id != 0 && ((ComboBox)f_magazynGlowny.ValueControl).SelectedIndex == 0)
+                brakujace += "\n- magazyn główny (id " + hala.MagazynWejscia_Id + ")";
+            if (hala.MagazynWProdukcji_Id != 0 && ((ComboBox)f_magazynWtoku.ValueControl).SelectedIndex == 0)
+                brakujace += "\n- magazyn w toku (id " + hala.MagazynWProdukcji_Id + ")";
+            if (hala.MagazynWyjscia_Id != 0 && ((ComboBox)f_magazynWyjscia.ValueControl).SelectedIndex == 0)
+                brakujace += "\n- magazyn wyjścia (id " + hala.MagazynWyjscia_Id + ")";
+            if (hala.MagazynPomocniczy_Id != 0 && ((ComboBox)f_magazynPomocniczy.ValueControl).SelectedIndex == 0)
+                brakujace += "\n- magazyn pomocniczy (id " + hala.MagazynPomocniczy_Id + ")";
+
+            if (brakujace.Length == 0) return;
+            MessageBox.Show("Nie znaleziono magazynów przypisanych do tej Hali:" + brakujace
+                + "\n\nNależy wybrać je ponownie. Magazyn wyjścia lub pomocniczy pozostawiony bez wyboru zostanie przy zapisie usunięty z Hali.",
+                "Brak magazynu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -246,6 +272,8 @@
             }
             if (((ComboBox)f_magazynWyjscia.ValueControl).SelectedIndex == 0)
             {
+                // This also drops a stored warehouse that the ERP did not return. PopUp has
+                // warned about it by then, and the same holds for the auxiliary list below.
                 hala.MagazynWyjscia_Id = 0;
                 hala.MagazynWynikowy = false;
             }
